The minimum reinforcement check in `calculation` is written out four times, once for large and once for small eccentricity in each of X and Y. The copies differ only in which area and which calculation type they set, so a correction to the rule has to be made identically in four places, and a missed one would leave the two directions designed by different rules. State the rule once and apply it to each direction whichever eccentricity case was taken. Areas, reported calculation types and the order relative to the 1.51 factor must stay exactly as they are.

The method settles a one-side steel area `As` for X and then for Y, and each direction has a large and a small eccentricity branch. Every one of those four branches ends with the same ten lines: compute `pi` as `As / A * 100`, compare it with `p_min`, keep `As` if the ratio is sufficient, and otherwise take `p_min / 100 * A` and set the calculation type to `MinmimunReinforcenmentRatio`. The formulas above those lines really do differ between the branches. The check does not: it reads only `As`, `A` and `p_min`, and nothing in it depends on how `As` was obtained.

That makes the repetition a maintenance risk more than a matter of taste. If the rule ever changes, say to a different reference area or a different treatment of the limit, four copies need the same correction. The X and Y copies are easy to confuse, because they differ by one letter in `Asx` and `calculationType_x`. A slip there would write into the wrong direction's result and still compile.

I want the rule in one private method that takes the computed area and hands back the area to use. It also has to report that the minimum governed, because the calculation type is an output as well. A `ref` parameter suits that: `calculationType_x` and `calculationType_y` are ordinary fields, so each can be passed by reference, and the method writes to it only on a shortfall. When the ratio is sufficient, whatever type the direction already holds is left untouched, just as the present lines leave it.

Extraction alone would still leave four calls, two per direction. Since both branches of a direction assign `As` and then do the same thing with it, I can let each branch finish at its `As` formula and run the check once after the branches join. That leaves one call for X and one for Y. The compiler is satisfied as well, because `As` is definitely assigned on both paths before it is read.

The tempting shorter form is `Math.Max(As, p_min / 100 * A)`, but it is not equivalent. It gives no sign of which value won, so the type would need a second comparison. It also returns NaN when `As` is NaN, whereas the present `pi >= p_min` is false for NaN and therefore falls to the minimum area. I keep the same comparison in the same direction, with the same order of arithmetic, so that case and the rounding at the limit both stay as they are. The method carries a comment about this, since someone might otherwise flip the condition.

I also considered folding the whole X and Y calculation into one routine taking width, depth, cover and eccentricity. It would remove more text, but it means passing many similar doubles by position and moving the worked comments that explain the X formulas with concrete numbers. The check is the part that is literally identical, so I stop there and leave the formulas where they can be read against their comments.

The position relative to `Asx *= 1.51` and `Asy *= 1.51` matters. The comment beside the X factor says it is applied after the minimum-ratio check, so that a minimum area is scaled too. Both new calls therefore sit directly ahead of that multiplication, and the comment remains true. The local `pi` has no remaining use once the ratio is computed inside the method, so it leaves the declaration next to `h0_h1x` and `As`.

Take the worked X example from the comments, where `As` is about 2160 mm² on a 150000 mm² section, and suppose `p_min` is 0.2. Today `pi` is about 1.44, so `Asx` becomes 2160 and then about 3262 after the factor, with the type unchanged. The new method computes the same 1.44, returns 2160 and does not touch the type, and the multiplication gives the same 3262.

Now let the formula give −500 mm² for the same section and the same assumed `p_min`. Today `pi` is about −0.33, so `Asx` becomes 0.2 / 100 × 150000, which is 300 mm², the type switches to the minimum-ratio value, and the factor brings the area to 453 mm². In the new form the comparison fails in the same way, the method sets the type through the reference and returns 300, and the result is again 453 mm² with the same type.

The column design class copies `Asx` and `Asy` and switches on `calculationType_y`, so both outputs have to hold, not just the areas. The existing tests already assert areas such as 1592.84 and 866.42 to two decimals and should pass untouched. What they should pin down for this rule is a case in each direction where the minimum governs, checking both the area including 1.51 and the type. A case where X is governed by the minimum and Y is not would also catch the two directions being crossed.

@@ -225,7 +225,7 @@
             double coef = Ncu / (alpha1 * fc * b * h0x);
             // With As = As′ the steel forces cancel in force equilibrium, so coef is ξ itself; the
             // defaults with fc = 14.3 give 400000/(14.3·300·460) ≈ 0.203.
-            double h0_h1x,As,pi;
+            double h0_h1x,As;
             //当ξ小于相对受压区高度界限值时，为大偏心受压柱；否则为小偏心受压柱。
             if (coef < ex_b)
             {
@@ -241,16 +241,6 @@
                 // For the example, with fy = 360: (400000·1230 − 14.3·300·93.2·413.4)/360/420 ≈
                 // 2160 mm². That is about 1.44 percent of the 150000 mm² section, compared with
                 // p_min.
-                pi = As / A * 100;
-                if (pi >= p_min)
-                {
-                    Asx = As;
-                }
-                else
-                {
-                    Asx = p_min / 100 * A;
-                    calculationType_x = CalculationType.MinmimunReinforcenmentRatio;
-                }
             }
             else
             {
@@ -262,17 +252,9 @@
                 h0_h1x *= h0x;
                 // Moment about the tension steel with As = As′ gives the one-side area from x.
                 As = (Ncu * e_x - alpha1 * fc * b * h0_h1x * (h0x - 0.5 * h0_h1x)) / fy / (h0x - ax);
-                pi = As / A * 100;
-                if (pi >= p_min)
-                {
-                    Asx = As;
-                }
-                else
-                {
-                    Asx = p_min / 100 * A;
-                    calculationType_x = CalculationType.MinmimunReinforcenmentRatio;
-                }
-            }
+            }
+            // Both eccentricity cases share the same minimum-ratio check.
+            Asx = minimumRatioCheckedAs(As, ref calculationType_x);
             // The factor 1.51 is applied after the minimum-ratio check, so a minimum-ratio area is
             // scaled too, as the result text reports.
             Asx *= 1.51;
@@ -306,16 +288,6 @@
                 h0_h1x = coef * h0y;
                 As = h0_h1x < 2 * ay ? Ncu * (e_y - h0y + ay) / fy / (h0y - ay)
                     : (Ncu * e_y - alpha1 * fc * h * h0_h1x * (h0y - 0.5 * h0_h1x)) / fy / (h0y - ay);
-                pi = As / A * 100;
-                if (pi >= p_min)
-                {
-                    Asy = As;
-                }
-                else
-                {
-                    Asy = p_min / 100 * A;
-                    calculationType_y = CalculationType.MinmimunReinforcenmentRatio;
-                }
             }
             else
             {
@@ -323,17 +295,8 @@
                 h0_h1x = ex_b + (Ncu - ex_b * alpha1 * fc * h * h0y) / ((Ncu * e_y - 0.43 * alpha1 * fc * h * h0y * h0y) / (beta1 - ex_b) / (h0y - ay) + alpha1 * fc * h * h0y);
                 h0_h1x *= h0y;
                 As = (Ncu * e_y - alpha1 * fc * h * h0_h1x * (h0y - 0.5 * h0_h1x)) / fy / (h0y - ay);
-                pi = As / A * 100;
-                if (pi >= p_min)
-                {
-                    Asy = As;
-                }
-                else
-                {
-                    Asy = p_min / 100 * A;
-                    calculationType_y = CalculationType.MinmimunReinforcenmentRatio;
-                }
-            }
+            }
+            Asy = minimumRatioCheckedAs(As, ref calculationType_y);
             Asy *= 1.51;
 
             // The Y axial check uses the same a = h, b = b geometry as X and differs only in the
@@ -353,6 +316,19 @@
             }
         }
 
+        /// <summary> 最小配筋率校核：配筋率不足时取最小配筋面积，并将计算类型改为最小配筋率 </summary>
+        double minimumRatioCheckedAs(double As, ref CalculationType calculationType)
+        {
+            // p_min is a percentage of the section area A. The comparison is false for a negative
+            // As and for NaN, so both fall through to the minimum area.
+            if (As / A * 100 >= p_min)
+            {
+                return As;
+            }
+            calculationType = CalculationType.MinmimunReinforcenmentRatio;
+            return p_min / 100 * A;
+        }
+
         /// <summary> 按平面外轴压设计的单边配筋面积：AxialCompressionMemberDesign所得As'的一半 </summary>
         double axialCompressionAs()
         {
